The panel-matrix options control is harder to follow than its job requires. Loading the tool's values into the editors would echo back into the tool, so the class relies on mutable state that every change handler must consult. Writing values back is also split over two methods with the same name, and the same event hookup is repeated for each editor. Please simplify this so that loading cannot write to the tool and there is a single path from an edit to the tool. What users get when they edit a count, a distance or the checkbox must stay the same.

The control moves values in two directions. UpdateGUI copies the tool's counts, distances and ClipAtCrease into the editors, and UpdateTool copies all of them back and calls UpdateAllViews. The editors are connected to UpdateTool before UpdateGUI runs, so setting an editor's value from code probably raises the same events as a user's edit. The updating field exists only to tell these two situations apart.

That echo would do real damage, because UpdateTool writes every option and not only the edited one. Suppose the tool holds CountX 4 and CountY 3, and numCountY still shows 1. UpdateGUI assigns 4 to numCountX first. If that event were handled, UpdateTool would write 1 into CountY, and the next assignment would load that 1 back into numCountY, so the 3 would be lost. Today updating is true at that moment and the handler returns early, so the tool keeps 4 and 3.

The protection works, but it is spread over several places: a field, a try/finally in UpdateGUI, a check in the event handler, and a second UpdateTool overload that exists only to carry that check. The cause is purely one of order. The editors are connected too early, and the flag then hides the consequences. The constructor calls UpdateGUI as its last step, so I can load the values first and connect the editors afterwards. In the example, assigning 4 to numCountX then has no subscriber to reach, and the tool again keeps 4 and 3, this time without any state to maintain.

This depends on UpdateGUI not running again once the editors are connected. The method is private, which limits the search to this class, and I still have to check that the constructor holds the only call. Because a later maintainer could add a refresh call without knowing this, I put a comment at the top of UpdateGUI stating that it must run before the editors are connected. The constructor gets a matching comment at the point where it subscribes.

I considered keeping the flag and only tidying around it, for instance by moving the null check out of the try block. That would shorten UpdateGUI slightly, but the field, the finally block and the check in the handler would all remain. Detaching the handlers before loading and attaching them again afterwards would also work, yet it does more than a single load at construction needs.

With the flag gone, the parameterless UpdateTool has no reason to be separate. Its body becomes the event handler itself, and the two comments merge into one that still explains that the tool follows a value while it is being edited, that all options are written, and that the counts are truncated to int. The null check on the tool stays there. It matters because the tool can be null, in which case UpdateGUI returns without loading anything while the editors are still connected. An edit in such a control does nothing today and does nothing afterwards.

The subscriptions themselves repeat the same pair of lines for numCountX, numCountY, numDistanceX and numDistanceY. In the constructor a loop over these four editors attaches UpdateTool to ValueChanging and ValueChanged, and one further line attaches it to CheckedChanged on chkClipAtCrease. Both numeric events must stay, since ValueChanging gives the live update. The constructor disables the checkbox, so a user cannot trigger its event, but I keep that subscription so that enabling the checkbox again would be enough to make it work.

There is one difference in timing to consider. Today the handlers are already attached during the remaining control initialization, and updating is false there because only UpdateGUI sets it. If an editor raised a change event in that window, the handler would write the editors' initial values into the tool. Connecting the editors after the load closes that window, which fits the aim that loading never writes to the tool. I should still check whether NumericEditor raises anything at that stage, but I would not want to keep such a write.

Edits made by the user take the same route as before. If numCountX reports 6.7, the cast stores CountX as 6 under both arrangements, the other options are written along with it, and UpdateAllViews runs once for that event. PanelMatrixTool creates the control by passing itself to the constructor, and that signature does not change, so the tool needs no adjustment.

A test should build the control with a tool whose counts, distances and ClipAtCrease all differ from the editors' initial values, and then assert that the tool still holds every one of them and that UpdateAllViews has not been called. A second test should change each numeric editor in turn and assert that the new value reaches the tool while the other options keep theirs. A third should build the control without a tool and change a count, expecting no exception.

@@ -15,12 +15,6 @@
 {
     public class PanelMatrixOptionsControl : ToolOptionsControl
     {
-        /// <summary>
-        /// Set while UpdateGUI writes into the editors, so the change events those writes raise do
-        /// not push half-loaded values back into the tool.
-        /// </summary>
-        private bool updating;
-
         private System.Windows.Forms.GroupBox grpModules;
         private System.Windows.Forms.Button btnProperties;
 
@@ -53,43 +47,47 @@
             Height -= chkClipAtCrease.Height;
             chkClipAtCrease.Enabled = false;
             UpdateGUI();
+
+            // Connected only after UpdateGUI, so the change events raised while loading do not push
+            // half-loaded values back into the tool.
+            foreach (NumericEditor editor in new[] { numCountX, numCountY, numDistanceX, numDistanceY })
+            {
+                editor.ValueChanging += UpdateTool;
+                editor.ValueChanged += UpdateTool;
+            }
+            chkClipAtCrease.CheckedChanged += UpdateTool;
         }
 
         private PanelMatrixTool Tool => ParentTool as PanelMatrixTool;
 
         private void UpdateGUI()
         {
-            updating = true;
-            try
-            {
-                PanelMatrixTool panelMatrixTool = Tool;
-                if (panelMatrixTool == null)
-                    return;
-
-                numCountX.Value = panelMatrixTool.CountX;
-                numCountY.Value = panelMatrixTool.CountY;
-
-                numDistanceX.Value = panelMatrixTool.DistanceX;
-                numDistanceY.Value = panelMatrixTool.DistanceY;
-
-                chkClipAtCrease.Checked = panelMatrixTool.ClipAtCrease;
-            }
-            finally
-            {
-                updating = false;
-            }
-        }
-
-        /// <summary>
-        /// Writes every option, not only the edited one, then refreshes the views. The counts are
-        /// truncated to int, and the count editors have a MinValue of 1.
-        /// </summary>
-        private void UpdateTool()
-        {
+            // Must run before the constructor connects the editors to UpdateTool.
             PanelMatrixTool panelMatrixTool = Tool;
             if (panelMatrixTool == null)
                 return;
 
+            numCountX.Value = panelMatrixTool.CountX;
+            numCountY.Value = panelMatrixTool.CountY;
+
+            numDistanceX.Value = panelMatrixTool.DistanceX;
+            numDistanceY.Value = panelMatrixTool.DistanceY;
+
+            chkClipAtCrease.Checked = panelMatrixTool.ClipAtCrease;
+        }
+
+        /// <summary>
+        /// Shared handler for ValueChanging, ValueChanged and CheckedChanged, so the tool follows a
+        /// value while it is still being edited. Writes every option, not only the edited one, then
+        /// refreshes the views. The counts are truncated to int, and the count editors have a
+        /// MinValue of 1.
+        /// </summary>
+        private void UpdateTool(object sender, EventArgs e)
+        {
+            PanelMatrixTool panelMatrixTool = Tool;
+            if (panelMatrixTool == null)
+                return;
+
             panelMatrixTool.CountX = (int)numCountX.Value;
             panelMatrixTool.CountY = (int)numCountY.Value;
 
@@ -99,18 +97,6 @@
             panelMatrixTool.ClipAtCrease = chkClipAtCrease.Checked;
 
             panelMatrixTool.UpdateAllViews();
-        }
-
-        /// <summary>
-        /// Shared handler for ValueChanging, ValueChanged and CheckedChanged, so the tool follows a
-        /// value while it is still being edited. Events raised during UpdateGUI are ignored.
-        /// </summary>
-        private void UpdateTool(object sender, EventArgs e)
-        {
-            if (updating)
-                return;
-
-            UpdateTool();
         }
 
         /// <summary>
@@ -187,8 +173,6 @@
             resources.ApplyResources(numCountY, "numCountY");
             numCountY.MinValue = 1D;
             numCountY.Name = "numCountY";
-            numCountY.ValueChanging += UpdateTool;
-            numCountY.ValueChanged += UpdateTool;
             // 
             // numCountX
             // 
@@ -196,8 +180,6 @@
             resources.ApplyResources(numCountX, "numCountX");
             numCountX.MinValue = 1D;
             numCountX.Name = "numCountX";
-            numCountX.ValueChanging += UpdateTool;
-            numCountX.ValueChanged += UpdateTool;
             // 
             // grpDistances
             // 
@@ -225,8 +207,6 @@
             resources.ApplyResources(numDistanceY, "numDistanceY");
             numDistanceY.Name = "numDistanceY";
             numDistanceY.ValueType = NumericValueType.Factor;
-            numDistanceY.ValueChanging += UpdateTool;
-            numDistanceY.ValueChanged += UpdateTool;
             // 
             // numDistanceX
             // 
@@ -234,15 +214,12 @@
             resources.ApplyResources(numDistanceX, "numDistanceX");
             numDistanceX.Name = "numDistanceX";
             numDistanceX.ValueType = NumericValueType.Factor;
-            numDistanceX.ValueChanging += UpdateTool;
-            numDistanceX.ValueChanged += UpdateTool;
             // 
             // chkClipAtCrease
             // 
             resources.ApplyResources(chkClipAtCrease, "chkClipAtCrease");
             chkClipAtCrease.Name = "chkClipAtCrease";
             chkClipAtCrease.UseVisualStyleBackColor = true;
-            chkClipAtCrease.CheckedChanged += UpdateTool;
             // 
             // PanelMatrixOptionsControl
             //
